The tests check that opening a missing file is refused only while the view is still empty. Nothing checks that such a refusal leaves an already open document alone: its title, layers, element count and editing toolbar should survive a failed open.

Right now the missing-file case in OpenFile_ShowsItsLayers_MissingFileRefused runs before anything is loaded. It compares the title and TreeLayers() with the bare view, and it expects Geo to be null and the tspElement toolbar to be disabled. That is the easy case, because there is nothing to lose. The risky case is a user with a document open who picks a file that no longer exists. If OpenFile tears down the current tree or engine before it finds the file is missing, the user loses the document. No test covers that path.

I am not writing a separate fact for this. I am extending two of the tests that already leave a document open. Each of them already holds the values to compare against, and the views that matter differ. After the opened map, the test already has `layers` and the title "map.kev", and ElementCount() gives 2. After NewFile, the tree is exactly "图层" and "图层\0", the title is the full path, and tspElement is enabled. Checking both covers the file-loaded document and the new document. The doc comment on the first test only promises the before-open behaviour, so it has to grow by a sentence.

For the opened map, a second OpenFile(missing) must return false. The title must stay "map.kev", TreeLayers() must equal the list read just before, and ElementCount() must still be 2. I also capture Geo before the call and assert it is the same instance afterwards. A silently rebuilt engine that happened to reload the same content would pass the other checks, and this catches it. For the new document, the refusal must leave the tree as the two root entries, the title as `file`, and tspElement still enabled.

As an example, today the opened map gives "map.kev" and 2 and the test ends there. With the new lines, a refused none.kev must leave "map.kev", the same layer list and 2. A view that cleared itself would show the empty tree, or Geo would differ, and the test would fail.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Before any document is open, a refused file must leave title, tree, Geo and the element
-        /// toolbar exactly as the bare view had them.
+        /// toolbar exactly as the bare view had them; once a document is open, a refused file must
+        /// leave its title, layers, engine and elements in place.
         /// </summary>
         [Fact]
         public void OpenFile_ShowsItsLayers_MissingFileRefused()
@@ -89,6 +90,14 @@
             // the full path.
             Assert.Equal("map.kev", view.Text);
             Assert.Equal(2, ElementCount());
+
+            // A second refusal, now with map.kev open, keeps the loaded document as it was.
+            var geo = Geo;
+            Assert.False(view.OpenFile(missing));
+            Assert.Equal("map.kev", view.Text);
+            Assert.Equal(layers, TreeLayers());
+            Assert.Same(geo, Geo);
+            Assert.Equal(2, ElementCount());
         }
 
         /// <summary>
@@ -105,6 +114,12 @@
             Assert.Equal(file, view.Text);
             Assert.True(((ToolStrip)Field(view, "tspElement")).Enabled);
             Assert.Equal(0, ElementCount());
+
+            // Refusing a missing file leaves the new document and its element toolbar untouched.
+            Assert.False(view.OpenFile(Path.Combine(dir, "none.kev")));
+            Assert.Equal(file, view.Text);
+            Assert.Equal(new[] { "图层", "图层\\0" }, TreeLayers());
+            Assert.True(((ToolStrip)Field(view, "tspElement")).Enabled);
         }
 
         [Fact]
